Every error text in the app is built by filling the "Ошибка {0}: {1}" template with an action phrase and the exception message. When the exception has no message, the user sees a dangling colon, such as "Ошибка при закрытии вкладки: ". When there is no action phrase, they see a stray space before the colon. When both are missing, the text says nothing useful.

The localization class should offer one way to build the error text that stays grammatical whichever part is missing. It should fall back to a plain "unknown error" sentence when there is nothing to say. When both parts are present, the result must not change.

The class is a flat set of Russian strings. The At* properties are "during X" phrases such as "при закрытии вкладки", and TemplateAtWithMessage is "Ошибка {0}: {1}". Callers use that template in one way: string.Format(ErrorMessages.TemplateAtWithMessage, action, e.Message). The view models pass the action through HandleError, or ShowError in one case in FeedViewModel. Nothing in the class covers a missing part, so the output always has the colon and both slots.

The weakness follows from how string.Format treats its arguments. An empty message gives "Ошибка при закрытии вкладки: ", with a colon and trailing space pointing at nothing. A null argument formats as an empty string, so a null action with "Timeout" gives "Ошибка : Timeout", with a space before the colon. If both are null or empty, the user gets "Ошибка : ", which looks like a broken string rather than an error message. Exceptions without messages are common enough, for example cancellations or wrapped failures, so these texts can reach the screen.

The gap belongs in this class because it already decides how the parts are worded and joined. Fixing it in each caller would mean each one knowing the Russian punctuation rules. I add two smaller templates next to the existing one. TemplateAt is "Ошибка {0}" for an action without a message. TemplateWithMessage is "Ошибка: {0}" for a message without an action. A complete sentence, UnknownError ("Неизвестная ошибка"), sits beside AccessDenied and CouldNotResolve for when neither part is usable.

On top of these I add FormatError(action, message), which picks the template that fits. With both parts present it returns exactly string.Format(TemplateAtWithMessage, action, message). Any caller that switches over gets the same text for the normal case. With only the action it formats TemplateAt. With only the message it formats TemplateWithMessage. With neither it returns UnknownError.

I considered a simpler alternative: keep one template and have the formatting method strip a trailing ": " afterwards. That ties the logic to the exact punctuation of one Russian string and would break quietly if a translator reworded the template. Separate templates keep each form a plain string a translator can see and change. I also considered changing TemplateAtWithMessage itself. That is wrong because existing callers format it directly and must keep getting the same text.

"Blank" means null, empty, or only whitespace. A message of "   " is no more useful than an empty one and would produce "Ошибка при закрытии вкладки:    ". I write a small private IsBlank helper that checks for null and then trims. That avoids depending on string.IsNullOrWhiteSpace, which some portable profiles may lack. Values that are not blank are passed through untrimmed, so the both-present case matches the old template output character for character. Braces inside a message are safe because the message is a format argument, not part of the format string.

Examples under the new method. For AtTabClosing and "Timeout", both today's formatting and FormatError give "Ошибка при закрытии вкладки: Timeout". For AtTabClosing and an empty message, today's formatting gives "Ошибка при закрытии вкладки: ", while FormatError gives "Ошибка при закрытии вкладки". For a null action and "Timeout", string.Format gives "Ошибка : Timeout", while FormatError gives "Ошибка: Timeout". For null and null, FormatError gives "Неизвестная ошибка".

Comments need updating. The header says each At* phrase fills the first slot of TemplateAtWithMessage and lists AccessDenied and CouldNotResolve as the only complete sentences. It should now mention TemplateAt, point to FormatError for the case where a part is missing, and add UnknownError to that list. The TemplateAtWithMessage summary gets a sentence explaining that it assumes both parts are present and referring to FormatError otherwise. That sentence keeps the existing worked example.

No existing member changes its name or value, so every current use still compiles and produces today's text. The AccessDenied and CouldNotResolve exception constructors and the ExceptionExtensions formatting line keep working. Moving ExceptionExtensions and BaseException.GetMessage over to FormatError is the natural next step. That belongs in those files, and it probably needs checking how GetMessage treats an action it receives as null.

A test should pin down the four cases. Both parts present must equal the TemplateAtWithMessage output. Action only must produce no colon. Message only must produce "Ошибка: " followed by the message, with no space before the colon. Null, empty and whitespace-only inputs must all behave as missing. A message containing braces should also be checked, to show it comes through literally without a FormatException.

@@ -1,8 +1,9 @@
 /*
  * Russian error texts. Each At* property is a phrase of the form "during X" that fills the first
- * slot of TemplateAtWithMessage. BaseException.GetMessage formats that template as "Error
- * {action}: {message}". AccessDenied and CouldNotResolve are complete sentences rather than action
- * phrases.
+ * slot of TemplateAtWithMessage or TemplateAt. BaseException.GetMessage formats that template as
+ * "Error {action}: {message}". FormatError picks the template that fits when the action or the
+ * message is missing, so that no dangling colon or empty slot reaches the user. AccessDenied,
+ * CouldNotResolve and UnknownError are complete sentences rather than action phrases.
  */
 namespace Portable.Localization
 {
@@ -117,12 +118,72 @@
         }
 
         /// <summary>
+        /// Means "Unknown error"; used when neither an action nor a message is available.
+        /// </summary>
+        public static string UnknownError
+        {
+            get { return "Неизвестная ошибка"; }
+        }
+
+        /// <summary>
         /// {0} takes an At* phrase and {1} the exception message; for example, AtTabClosing and
-        /// "Timeout" give "Ошибка при закрытии вкладки: Timeout".
+        /// "Timeout" give "Ошибка при закрытии вкладки: Timeout". The template assumes both parts
+        /// are present; use FormatError when either may be null or blank.
         /// </summary>
         public static string TemplateAtWithMessage
         {
             get { return "Ошибка {0}: {1}"; }
         }
+
+        /// <summary>
+        /// Means "Error during {0}" for failures whose exception carries no message; for example,
+        /// AtTabClosing gives "Ошибка при закрытии вкладки".
+        /// </summary>
+        public static string TemplateAt
+        {
+            get { return "Ошибка {0}"; }
+        }
+
+        /// <summary>
+        /// Means "Error: {0}" for failures that are reported without an At* phrase.
+        /// </summary>
+        public static string TemplateWithMessage
+        {
+            get { return "Ошибка: {0}"; }
+        }
+
+        /// <summary>
+        /// Builds the error text from an At* phrase and an exception message, either of which may
+        /// be null or blank. With both present the result equals TemplateAtWithMessage formatted
+        /// with them; with only one present TemplateAt or TemplateWithMessage is used; with neither
+        /// the result is UnknownError.
+        /// </summary>
+        public static string FormatError(string action, string message)
+        {
+            var hasAction = !IsBlank(action);
+            var hasMessage = !IsBlank(message);
+
+            if (hasAction && hasMessage)
+            {
+                return string.Format(TemplateAtWithMessage, action, message);
+            }
+
+            if (hasAction)
+            {
+                return string.Format(TemplateAt, action);
+            }
+
+            if (hasMessage)
+            {
+                return string.Format(TemplateWithMessage, message);
+            }
+
+            return UnknownError;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
